The message box grows to fit its whole text with no upper limit. When the text is very long, such as a list of validation errors or a long exception message from the database, the dialog becomes taller than the screen. Its buttons then end up below the bottom edge, and the user cannot answer it with the mouse. The dialog should never be taller than the screen it appears on. Text that does not fit should scroll inside the dialog, with the buttons always visible. Short messages should look exactly as they do today.

The constructor sizes everything from the label's PreferredSize. MaximumSize of 400 by 0 means the label wraps at 400 pixels but has no height limit. The form width is the text width plus 76, with a floor of 200. The inner height is the text height, with a floor of 36, plus 20. The buttons sit 10 below that, and the client area is 50 taller than it. Nothing limits the height. Every extra line of text pushes the button panel further down, and the client area grows with it.

That is fine for the short prompts most callers pass. Some callers pass text whose length they do not control, though. The validator passes its collected errors, and the database and table failures pass ex.Message. Take a label that wraps to 400 wide and 1500 high. Today that gives width 476, height 1520, buttons at y 1530 and a client area of 476 by 1570. FormStartPosition.CenterScreen cannot help when the form is taller than the working area. The top or the bottom gets cut off, and the buttons are the part most likely to be lost. For a YesNo box, the close box still answers No thanks to the preset, and an OK box closed the same way likewise answers OK thanks to its own preset.

The fix has two parts. I cap the height the text is allowed to take. When the text's preferred height exceeds that cap, I put the label inside an AutoScroll Panel sized to the cap. The label keeps its natural size inside that panel, so the panel shows a vertical scroll bar and the rest of the layout works from the capped height. I prefer this to a read-only multiline TextBox. The label keeps its name, font, wrapping and right-to-left look, and short messages never meet the new path at all. Shrinking the font or truncating the text would hide information the user may need, so neither is an option.

For the cap I use the working area of Screen.FromPoint(Control.MousePosition), minus 200. With no owner passed to ShowDialog, the mouse's screen is the most likely place the dialog appears. The 200 covers the top offset of 20, the 50 below the text for the buttons, and the title bar and borders, with room to spare. I also keep the cap at least 36, the icon height, so a tiny or odd working area never produces a nonsensical size.

When the text scrolls, the panel needs room for the scroll bar as well as the text. So the width used for layout becomes the text width plus SystemInformation.VerticalScrollBarWidth. The text position still follows the same rule as before: width minus 66 minus the text width. It now applies to whichever control holds the text, the label itself or the panel. The panel inherits RightToLeft.Yes from the form, so its scroll bar should appear on the left edge. That suits the dialog, and the width sum is the same whichever side the bar takes. The label goes to the panel's origin. The panel's scroll range then probably comes from the label's own auto-sized bounds, which should match PreferredSize, since the old layout already relied on that match.

The control added to the form changes from the label to this text host. The label stays named messageLabel and still exists inside the panel when it scrolls. A recursive search by that name would still find it, and no caller seems to reach into the box anyway, since Show only returns the result. Callers still call Show with the same arguments and get the same MBFDialogResult. The preset result and the button handlers stay as they are.

Take text 150 wide and 13 high on a screen whose working area is 1040 high. The cap is 840, so nothing scrolls. The text width stays 150, the width is 226, the height 56, the label sits at x 10, the icon at x 180, the buttons at y 66, and the client area is 226 by 106. That is exactly what the doc comment promises today. Now take the 400 by 1500 text on the same screen. It scrolls. With a typical 17-pixel scroll bar, the text width used for layout is 417, the width 493 and the height 860. The panel is 417 by 840 at x 10, the buttons sit at y 870, and the client area is 493 by 910. That fits under 1040 even with the title bar.

The doc comment describes the layout as measured from the label's preferred size, so it needs a sentence saying that height is now capped and the text scrolls past the cap. The 150 by 13 example stays valid and can remain.

A test should pin three things down. First, a short message produces the same client size and positions as before. Second, a message taller than the cap produces a client height no larger than the working area minus 130. Third, in that case the button panel's bottom edge lies inside the client area and the label's parent is a scrolling panel.

@@ -26,7 +26,9 @@
         /// <summary>
         /// The layout is measured from the label's preferred size, which wraps at 400 pixels. For
         /// text 150 wide and 13 high, the width is 226, the label sits at x 10, the icon at x 180,
-        /// the buttons at y 66, and the client area is 226 by 106.
+        /// the buttons at y 66, and the client area is 226 by 106. The text may take at most the
+        /// height of the screen's working area less 200; taller text is put in a panel that
+        /// scrolls, which is widened by a scroll bar, so that the buttons always stay on the screen.
         /// </summary>
         private MessageBoxFa(string text, string caption, MessageBoxFaButtons buttons, MessageBoxFaIcon icon)
         {
@@ -36,14 +38,29 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MinimizeBox = this.MaximizeBox = this.ShowInTaskbar = false;
             Label message = new Label { Name = "messageLabel", Text = text, AutoSize = true, MaximumSize = new Size(400, 0) };
-            int width = Math.Max(message.PreferredSize.Width + 76, 200);
-            int height = Math.Max(message.PreferredSize.Height, 36) + 20;
-            message.Location = new Point(width - 66 - message.PreferredSize.Width, 20);
+            Size textSize = message.PreferredSize;
+            // Cap the height the text may take so that a long message cannot grow the dialog past
+            // the screen and push the buttons out of reach; beyond the cap the text scrolls.
+            int maxTextHeight = Math.Max(Screen.FromPoint(Control.MousePosition).WorkingArea.Height - 200, 36);
+            bool scrolls = textSize.Height > maxTextHeight;
+            int textWidth = scrolls ? textSize.Width + SystemInformation.VerticalScrollBarWidth : textSize.Width;
+            int textHeight = scrolls ? maxTextHeight : textSize.Height;
+            int width = Math.Max(textWidth + 76, 200);
+            int height = Math.Max(textHeight, 36) + 20;
+            Control textHost = message;
+            if (scrolls)
+            {
+                Panel scrollPanel = new Panel { Name = "messagePanel", AutoScroll = true, Size = new Size(textWidth, textHeight) };
+                message.Location = Point.Empty;
+                scrollPanel.Controls.Add(message);
+                textHost = scrollPanel;
+            }
+            textHost.Location = new Point(width - 66 - textWidth, 20);
             PictureBox picture = new PictureBox { Size = new Size(36, 36), SizeMode = PictureBoxSizeMode.CenterImage, Location = new Point(width - 46, 10) };
             picture.Image = (icon == MessageBoxFaIcon.Error ? SystemIcons.Error : icon == MessageBoxFaIcon.Question ? SystemIcons.Question : SystemIcons.Information).ToBitmap();
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { AutoSize = true, Location = new Point(10, height + 10) };
             this.ClientSize = new Size(width, height + 50);
-            this.Controls.AddRange(new Control[] { picture, message, buttonPanel });
+            this.Controls.AddRange(new Control[] { picture, textHost, buttonPanel });
             if (buttons == MessageBoxFaButtons.YesNo)
             {
                 // Preset so that closing the dialog without a button, for example by its close
